A PGN object accepts group numbers that do not fit the 18 bits a J1939 identifier has for them: negative ones at construction, and any value when Number is assigned later. Such numbers corrupt the priority on the wire. They should be refused with the existing out-of-range error.

The constructor only tests the upper end, number > 0x3FFFF, so a negative number gets through. The Number setter stores whatever it is given with no test at all. When the identifier is packed, the number is masked with 0xFFFFFF and shifted left by 8. That mask keeps 24 bits, but the priority starts at bit 26, so only 18 bits are free above the source byte. Anything wider is ORed straight into the priority and even past the 29-bit identifier.

Take a PGN with priority 6 and source 0x10 whose Number is set to 0x4EA00. Today the assignment succeeds and the packing expression gives 0x18000000 | 0x04EA0000 | 0x10, which is 0x1CEA0010: the frame carries priority 7, and nothing signals that the number was wrong. Passing -1 to the constructor is worse, because the masked and shifted value sets every bit from 8 to 31. With the new checks both cases throw ArgumentOutOfRangeException with the text "Invalid PGN number.", and a rejected assignment leaves the previous number in place.

Narrowing the mask alone would protect the priority, but 0x4EA00 would then quietly go out as 0xEA00, a different group from the one asked for. So I want the refusal where the value enters, in the constructor and the setter alike, and the mask brought down to 0x3FFFF so the packing states the real field width. In the setter the exception names value as its parameter; the constructor keeps number and its order of checks.

Zero must stay valid, since the TSC1 sender builds its PGN with number 0, and so must 0x3FFFF, which shifts to 0x03FFFF00 and ends at bit 25 under either mask. Tests should pin both bounds as accepted, and -1 and 0x40000 as refused by both the constructor and the setter. Code that assigns an oversized Number will now see an exception; that is probably always a mistake, but assignments elsewhere still have to be checked.

@@ -62,7 +62,9 @@
 
         public PGN(byte priority, int number, byte source, byte destination, byte[] data)
         {
-            if (number > 0x3FFFF) throw new ArgumentOutOfRangeException("number", number, "Invalid PGN number.");
+            // The identifier has 18 bits for the number; a negative value would fill all of them
+            // and the bits above.
+            if (number < 0 || number > 0x3FFFF) throw new ArgumentOutOfRangeException("number", number, "Invalid PGN number.");
             // Up to 1785 bytes is accepted here so multi-packet payloads can be held, but
             // GetCANMessage and the Data setter both require at most 8.
             if (data.Length > 1785) throw new ArgumentOutOfRangeException("data.Length", data.Length, "J1939 message cannnot contain more than 1785 bytes.");
@@ -102,6 +104,10 @@
             }
             set
             {
+                // Same range as in the constructor: any other number would run into the priority
+                // bits of the identifier.
+                if (value < 0 || value > 0x3FFFF) throw new ArgumentOutOfRangeException("value", value, "Invalid PGN number.");
+
                 _number = value;
             }
         }
@@ -200,8 +206,9 @@
          
             // Example: priority 6, number 0xEA00, source 0x10 gives 0x18000000 | 0xEA0000 | 0x10 =
             // 0x18EA0010.
+            // The number takes 18 bits, 8-25, right below the priority.
             id = ((_prio & 0x7) << 26) |
-                 ((_number & 0xFFFFFF) << 8) |
+                 ((_number & 0x3FFFF) << 8) |
                  _src;
 
             // PDU format 0xEA is 234, below 240, so destination 0x20 goes in bits 8-15: 0x18EA0010
